When opening or saving a plant list goes wrong, or a search brings back fewer plants than expected, the repository leaves no record of what happened. Someone supporting the programs has only the exception, if the caller shows it, and an empty search result explains nothing. We want an optional diagnostic record: which file was opened or saved and how many plants it held, which file stays active after a failure, and what a search really looked for and how much it matched. It must be silent by default, and results and exceptions must stay exactly as they are.

The repository is where a plant list becomes the active one, and today it does that without a trace. Opening calls PlantListLoader.Load and then sets the path; saving calls PlantListLoader.Save and then sets the path and the list. If either loader call throws, the exception goes straight up and the assignments after it never run. That is sound behaviour, but nothing records which path was being tried or which file is still active afterwards.

That second fact is the one most easily lost. Suppose a.xml is open and someone tries to open b.xml, which cannot be read. Under the present lines the exception leaves and the repository still holds the list and path of a.xml. Whoever reads the exception may assume nothing is loaded at all. With the new lines the same exception leaves, preceded by an error event saying that opening 'b.xml' failed and that the active file stays 'a.xml', followed by the exception text.

I record the whole exception rather than only its message. A loader that reads a structured file probably wraps the real cause in an inner exception, and the outer message alone is often too vague to act on. Since the catch block ends in a bare throw, callers receive the same exception object with its type and message untouched. I do not wrap it in anything of my own, because a caller may well be catching a particular type.

Searching needs a different kind of record, since a disappointing search raises no exception. The text is lowered in the current thread's culture, and that matters. Take a list with one plant, Hosta plantaginea, common name August lily, and the search text LILY. In an English culture the text lowers to lily and the plant matches. In Turkish the capital I lowers to a dotless ı, so the text becomes lıly and nothing matches. At present both cases just return a list, one with an entry and one without.

With the new lines the Turkish case writes two verbose events. The first gives the original text, the lowered text and the culture name; the second says that the filter matched 0 of 1 plants, 0 without any name. Together they show that the list was loaded and that the lowering is the likely culprit. I write the first event where the culture is captured, so it reports the very value used for the comparison instead of reading the culture a second time somewhere else. I leave the matching itself alone, because changing the culture rule would change results.

The count of plants without any name is there for a related reason. Null names never match, so a plant with neither a botanical nor a common name cannot be found by any search text, not even an empty one. A list of three plants with one such entry gives two matches for an empty search, which looks like a lost plant. The summary then reads 3 plants, 1 without any name, and the gap is explained. The same summary serves opening and saving, so a damaged file can be noticed as soon as it loads.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace calls would be shorter, but they reach the default listener whether anyone asked or not. A source has its own level, which is off until it is raised, and that gives the silence we want. Its name, GarvoLio.PlantRepository, is what a person enters in the trace configuration. On .NET Framework the application configuration file covers this; if a host runs on a newer runtime, how it registers that configuration still has to be checked.

Tracing must not introduce failures or noticeable work of its own. One caller saves a freshly constructed PlantList, and I cannot assume that such a list has its items set, so the summary returns "no items" for a missing list or missing items, and it tolerates a null entry. Counting walks the whole list, so I check the level before building the summary. The lowered search text is computed even when tracing is off, but that is one short string per search.

On a successful save I also record the path that was active before. Saving to a new path moves the repository over to it, which is easy to overlook when later saves land in the copy. So saving under b.xml while a.xml is active yields an information event that names b.xml, the summary, and a.xml as the file that was active. If nothing was active, that last name is simply empty.

A test should pin down that a failed open still throws the same exception and leaves FilePath and PlantList as they were, and the same for a failed save. It should save a new, empty PlantList with the source raised to information, since that is where a careless count would break. A search test should attach a listener, set the Turkish culture and check for the lowered text in the event, restoring the culture and the level afterwards because the source is shared by all instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,9 @@
   /// </summary>
   public class PlantRepository : IPlantRepository
   {
+    // Silent by default; raise the level of this source in the trace configuration to see events.
+    private static readonly TraceSource Log = new TraceSource("GarvoLio.PlantRepository");
+
     private string _filePath = String.Empty;
     private PlantList _plantList;
 
@@ -25,8 +29,20 @@
       if (String.IsNullOrEmpty(path))
         throw new ArgumentNullException("path");
 
-      _plantList = PlantListLoader.Load(path);
+      try
+      {
+        _plantList = PlantListLoader.Load(path);
+      }
+      catch (Exception ex)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "Opening '{0}' failed; the active file stays '{1}'. {2}", path, _filePath, ex);
+        throw;
+      }
+
       _filePath = path;
+      if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        Log.TraceEvent(TraceEventType.Information, 0, "Opened '{0}': {1}.", path, Describe(_plantList));
       
       return PlantList;
     }
@@ -41,9 +57,23 @@
       if (plants == null) throw new ArgumentNullException("plants");
       if (String.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
 
-      PlantListLoader.Save(plants, path);
+      try
+      {
+        PlantListLoader.Save(plants, path);
+      }
+      catch (Exception ex)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "Saving '{0}' failed; the active file stays '{1}'. {2}", path, _filePath, ex);
+        throw;
+      }
+
+      string previousPath = _filePath;
       _filePath = path;
       _plantList = plants;
+      if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        Log.TraceEvent(TraceEventType.Information, 0,
+          "Saved '{0}': {1}; the active file was '{2}'.", path, Describe(plants), previousPath);
       return PlantList;
     }
 
@@ -99,7 +129,29 @@
       // OrderBy is a stable sort, so plants with equal names keep their order in the file.
       IOrderedEnumerable<Plant> orderedQueryResult = queryResult.OrderBy(OrderByFunction);
       
-      return orderedQueryResult.ToList();
+      List<Plant> matches = orderedQueryResult.ToList();
+      if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+          "Filter '{0}' matched {1} of {2}.", searchFor, matches.Count, Describe(PlantList));
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Summarises a Plant List for the trace messages.
+    /// </summary>
+    /// <param name="plants">Plant List to describe.</param>
+    /// <returns>Number of plants, and how many of them no search can find.</returns>
+    private static string Describe(PlantList plants)
+    {
+      // Tracing must not fail where opening or saving succeeds, so missing items are accepted.
+      if (plants == null || plants.Items == null)
+        return "no items";
+
+      int unnamed = plants.Items.Count(
+        p => (p != null) && (p.BotanicalName == null) && (p.CommonName == null));
+      return String.Format(CultureInfo.InvariantCulture, "{0} plants, {1} without any name",
+        plants.Items.Count(), unnamed);
     }
     
     /// <summary>
@@ -130,6 +182,10 @@
       // The culture is captured once, on the calling thread, so lowering stays consistent even if
       // the query runs later elsewhere.
       CultureInfo cc = Thread.CurrentThread.CurrentCulture;
+
+      // Names are compared with the lowered text, which can differ from one culture to another.
+      Log.TraceEvent(TraceEventType.Verbose, 0, "Filtering for '{0}', lowered to '{1}' in culture '{2}'.",
+        searchFor, searchFor.ToLower(cc), cc.Name);
 
       // Null names never match; an empty search text matches every plant that has at least one
       // non-null name.
